SvgImageView can only draw its image one way: shrunk or enlarged until the whole viewBox fits inside the view, leaving empty bands whenever the proportions differ. A page that wants an SVG as a background, banner or stretched divider has no means of asking for that. Let callers choose, in XAML or code, between fitting, covering the view with the overflow cut off, and stretching to the exact size, using the same Aspect setting and values as the standard Forms Image. Switching at run time should take effect at once, and views that set nothing must look exactly as today.

The control maps the viewBox onto the surface with a single factor, the smaller of the width ratio and the height ratio. That is a sound default for icons, because nothing is cropped and nothing is distorted. It is also the only behaviour on offer, since the factor is computed inline in DoPaintSurface and none of its inputs lets a caller say how the image should relate to the view.

The cost appears as soon as the view and the viewBox have different proportions. Take a 24x24 viewBox on a 100x50 surface. The ratios are about 4.17 and 2.08, the smaller wins, and the drawing comes out 50x50 with an x offset of 25 and a y offset of 0. Half of the surface stays blank. For an icon that is right; for a background or a decorative strip it is not, and the only ways round it are to resize the view or to alter the SVG.

Forms already has a vocabulary for this choice. Its Aspect enum has AspectFit, AspectFill and Fill, and the standard Image control exposes it through a property also called Aspect. I want the same name and type here, so that someone swapping an Image for this view writes the same attribute. An enum of my own would only duplicate those three values, and a boolean such as "stretch" could not express both covering and distorting.

The property is bindable, like ImageColor, with AspectFit as its default. That default is what makes the addition safe: a view that never mentions Aspect takes the branch with the smaller ratio, which is the arithmetic used now. Having a property share its name with its type is legal in C#, and the compiler resolves Aspect.AspectFit to the enum member both in the static initialiser and in the case labels.

A change of Aspect has no bearing on what was read from the resource. Only the mapping from viewBox units to pixels differs, so the change handler calls InvalidateSurface, as the one for ImageColor does, and leaves Load alone. Reloading would read and search the SVG text again to arrive at the same paths.

For the calculation I prefer a small private method, GetScale, to a switch in the middle of the painting code. It takes the SKImageInfo and returns a horizontal and a vertical factor as an SKPoint. Two factors are needed because Fill scales each axis separately; the two proportional modes simply return the same number twice. The painting code then has one path for all three modes instead of a branch around every canvas call.

With the same 24x24 viewBox on 100x50, AspectFill picks the larger ratio, about 4.17 on both axes, so the drawing is 100x100. Fill returns about 4.17 and 2.08, so the drawing is 100x50 and a circle in the SVG becomes an ellipse twice as wide as it is high. AspectFit still returns 2.08 twice and gives the 50x50 result with its side bands.

The centring formula carries over if each axis uses its own factor. For AspectFill the y offset becomes (50 - 100) / 2, which is -25, so equal parts fall off the top and the bottom. For Fill both offsets are zero, give or take float rounding. I need no clip for the overflow, because the canvas belongs to this view's surface and whatever lands beyond its edge is not kept. The final translation by the viewBox origin works in viewBox units and is independent of how the factors were chosen, so a viewBox that does not start at 0,0 is handled in every mode.

Dividing by the viewBox size is only safe when that size is positive. DoPaintSurface opens by returning when there are no paths or when either dimension is zero or less, and GetScale is called after that check, so it needs none of its own. I state the requirement in its comment, since a later caller might not have the same protection. A value outside the enum falls to the default branch and fits the image, which is the least surprising result.

Existing pages should notice nothing. The one thing I cannot settle from this code is whether BaseSKCanvasView already has a member called Aspect. It probably does not, as its name suggests a thin layer over the SkiaSharp view, but it still has to be checked, because a clash would bring a hiding warning and two properties with one name.

Several comments have to move along with the behaviour. The header speaks of one uniform scale and says that a change of ImageColor only repaints; the class summary says the image is scaled to fit the view. The first and the last hold only for some settings once there is a choice, and the second leaves out the new property. The worked 24x24 example is worth keeping, so its ratios move to GetScale and its offsets remain beside the translation, now with the negative one for AspectFill.

A test should pin the mapping for all three modes on a surface whose proportions differ from the viewBox, because on a matching surface they coincide and prove nothing. A viewBox-sized square drawn on 100x50 is enough: under AspectFit a pixel near the left edge stays transparent, under the other two it is coloured. Telling AspectFill from Fill needs a shape near the top of the viewBox, which the first crops and the second keeps. A further case should set no Aspect and expect the fitted picture, and another should change Aspect after a first paint and expect a repaint.

@@ -1,8 +1,9 @@
 /*
  * Loads an embedded SVG whenever ResourceId changes. It keeps only the text of each d attribute
- * and the viewBox, then triggers a repaint. Painting maps the viewBox onto the canvas with one
- * uniform scale, centres the result, and fills every parsed path with ImageColor. Strokes and
- * per-path colours in the file are not used. A change of ImageColor only repaints.
+ * and the viewBox, then triggers a repaint. Painting scales the viewBox to the canvas in the way
+ * Aspect asks for, centres the result, and fills every parsed path with ImageColor. By default
+ * the whole image fits inside the view and keeps its proportions. Strokes and per-path colours
+ * in the file are not used. A change of ImageColor or Aspect only repaints.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Draws the paths of an SVG embedded in this assembly (ResourceId is its manifest name),
-    /// filled with ImageColor and scaled to fit the view.
+    /// filled with ImageColor. Aspect decides how the image is scaled to the view; by default it
+    /// is scaled to fit.
     /// </summary>
     public class SvgImageView : BaseSKCanvasView
     {
@@ -24,6 +26,11 @@
         public static readonly BindableProperty ResourceIdProperty = BindableProperty.Create(nameof(ResourceId), typeof(string), typeof(SvgImageView),
             propertyChanged: (bindable, oldValue, newValue) => ((SvgImageView)bindable).Load());
         public static readonly BindableProperty ImageColorProperty = BindableProperty.Create(nameof(ImageColor), typeof(Color), typeof(SvgImageView), Color.Black,
+            propertyChanged: (bindable, oldValue, newValue) => ((SvgImageView)bindable).InvalidateSurface());
+        /// <summary>
+        /// A change only repaints, because the loaded paths and viewBox do not depend on it.
+        /// </summary>
+        public static readonly BindableProperty AspectProperty = BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(SvgImageView), Aspect.AspectFit,
             propertyChanged: (bindable, oldValue, newValue) => ((SvgImageView)bindable).InvalidateSurface());
 
         /// <summary>
@@ -42,6 +49,16 @@
         {
             get => (Color)GetValue(ImageColorProperty);
             set => SetValue(ImageColorProperty, value);
+        }
+
+        /// <summary>
+        /// AspectFit shows the whole image, AspectFill covers the view and cuts off the overflow,
+        /// and Fill stretches the image to the exact size of the view.
+        /// </summary>
+        public Aspect Aspect
+        {
+            get => (Aspect)GetValue(AspectProperty);
+            set => SetValue(AspectProperty, value);
         }
 
         private void Load()
@@ -74,6 +91,31 @@
             InvalidateSurface();
         }
 
+        /// <summary>
+        /// Returns the horizontal and vertical factors from viewBox units to surface pixels.
+        /// The viewBox must have a positive area.
+        /// </summary>
+        private SKPoint GetScale(SKImageInfo info)
+        {
+            // For example, a 24x24 viewBox on a 100x50 surface has the ratios 4.17 and 2.08.
+            var ratioX = info.Width / viewBox.Width;
+            var ratioY = info.Height / viewBox.Height;
+            switch (Aspect)
+            {
+                case Aspect.Fill:
+                    // Each axis takes its own ratio, so the image may be distorted.
+                    return new SKPoint(ratioX, ratioY);
+                case Aspect.AspectFill:
+                    // The larger ratio leaves no gap. In the example it is 4.17.
+                    var larger = System.Math.Max(ratioX, ratioY);
+                    return new SKPoint(larger, larger);
+                default:
+                    // The smaller ratio keeps the whole image visible. In the example it is 2.08.
+                    var smaller = System.Math.Min(ratioX, ratioY);
+                    return new SKPoint(smaller, smaller);
+            }
+        }
+
         protected override void DoPaintSurface(SKPaintSurfaceEventArgs e)
         {
             // Nothing is drawn when there are no paths or the viewBox has no positive area.
@@ -82,14 +124,13 @@
                 return;
             }
             var info = e.Info;
-            // The smaller of the two ratios keeps the aspect ratio. For example, a 24x24 viewBox
-            // on a 100x50 surface scales by min(4.17, 2.08), which is 2.08.
-            var scale = System.Math.Min(info.Width / viewBox.Width, info.Height / viewBox.Height);
+            var scale = GetScale(info);
             var canvas = e.Surface.Canvas;
-            // This centres the scaled box. In the example above, the x offset is (100 - 50) / 2 =
-            // 25 and the y offset is 0.
-            canvas.Translate((info.Width - viewBox.Width * scale) / 2, (info.Height - viewBox.Height * scale) / 2);
-            canvas.Scale(scale);
+            // This centres the scaled box. For a 24x24 viewBox on a 100x50 surface, AspectFit
+            // gives an x offset of (100 - 50) / 2 = 25 and a y offset of 0. AspectFill gives 0 and
+            // (50 - 100) / 2 = -25, so the top and bottom are cut off equally.
+            canvas.Translate((info.Width - viewBox.Width * scale.X) / 2, (info.Height - viewBox.Height * scale.Y) / 2);
+            canvas.Scale(scale.X, scale.Y);
             // This transform is applied last, so it works in viewBox units and moves the box's
             // origin to the centred corner.
             canvas.Translate(-viewBox.Left, -viewBox.Top);
